When an edited invoice is saved with DBID_VALUE "3", the "print after save" box is respected only if the A5 layout file is installed. Without that file the fallback report prints even when the box is cleared, so users get paper they turned off. Make the box decide in both cases. New invoices with DBID_VALUE "2" must keep printing every time. The layout choice and the clear-or-lock step after a save are also written out separately for new and edited invoices; each should exist once, so the two paths cannot drift apart again.

The defect sits in the branch for an edited invoice when DBID_VALUE is "3". After SaveJobTrackPrintDetails runs, the code asks whether Reports/Listing-GSTSalesInvoiceA5.repx exists. If it does, chkPrintAfterSave is tested before anything prints. If it does not, the gstsalesinvoice.rpt report prints with no test at all. The same box therefore means something on one machine and nothing on another, depending only on whether a layout file is present.

I see no reason in the code for that difference. The comment above the branch merely records it, and the file check is about which layout to use, not about whether the user wants paper. Whether to print and what to print with are two questions, and the present nesting puts the first inside just one answer to the second. That is how the fallback loses the check.

The cause behind it is duplication. The new-invoice branch for DBID_VALUE "2" carries the same file check and the same two pairs of InsertInvPrintDetails and PrintTrans calls, with the same arguments. There the print is unconditional by design, as its comment says. In the edit branch the box test is wrapped around the A5 pair alone. With one copy of the layout choice, a condition would have to go around the whole print, which is where it belongs.

So I move the layout choice into one private method, PrintInvoiceLayout, which takes the saved ID and always prints. It holds the file check and both pairs of calls and knows nothing of the box. The "2" branch calls it directly, and the "3" edit branch calls it under a single chkPrintAfterSave test. Each caller states its own policy in one place.

The smallest fix would be to put a second box test inside the fallback branch. It would cure the symptom, but it would leave two copies of the calls and now two copies of the condition in the edit branch. Another option is to give the shared method a flag telling it whether to respect the box. I prefer not to, because a bare true or false at the call says less than an if on the checkbox itself.

PrintVoucher is also used when saving, in the branch that serves other DBID_VALUE settings, and it is tempting to route everything through it. I leave it alone. It probably picks its own report and settings, and swapping it in could change which layout comes out. The two direct print calls pass specific report paths, so keeping exactly those paths and arguments is the safe course.

Take an edited invoice with ID 42, DBID_VALUE "3", no A5 file and the box cleared. Under the present lines SaveJobTrackPrintDetails(42) runs, the file check fails, InsertInvPrintDetails is called for 42 with the gstsalesinvoice.rpt path, and a PrintTrans is created for the same report. Under the new lines SaveJobTrackPrintDetails(42) still runs, the box test fails, and neither print call is made. With the box ticked, both versions make the same two calls.

Now take a new invoice, also ID 42, with DBID_VALUE "2" and the box cleared. Today it prints through whichever layout is available, without consulting the box, and it still does afterwards, because that call has no condition around it. If the A5 file exists, the details are inserted against GSTCrystalReport.rpt and the print uses Listing-GSTSalesInvoiceA5.repx; otherwise both use gstsalesinvoice.rpt. I carry over the differing FORMTYPE and empty-string arguments just as they stand.

InsertInvPrintDetails needs a thought, since the fallback will now skip it when the box is cleared. Its name suggests it prepares data for the report, and the A5 side of the edit branch already skips it together with the print. Treating both layouts alike is consistent with that. It still has to be checked that no other feature expects those details after an unprinted edit, but an installation with the A5 file already lives without them.

The second duplicated piece is what happens to the form once saving is done. Both paths either call ClearControls(true, true) or disable the save, edit, delete and print buttons, store the ID in InvTransMasterID, hide txtData, set blnDetailsNotCleared and disable the grid. Then both reset isInvokingTrans. The two copies agree today, but they are the same kind of pair that has already diverged for printing, so I move them into FinishFormAfterSave.

I keep isEdit out of that method. The edit path resets it straight after isInvokingTrans, but the new-invoice path has a closing step in between, as its comment shows, and I do not want to alter what the form's state looks like while that step runs. The edit path's own comment also says that it has no pack-slip or close-after-save step. Those differences look intended, so the shared method covers only what is truly common.

The timing of SaveJobTrackPrintDetails stays as it is too. On an edit it runs after the commit, and the comment says so openly. Moving it into the transaction is a separate question about what should roll back, with nothing to do with the print box. It stays ahead of printing and outside the box test, so clearing the box never stops the job-track details from being saved.

The wider effects are small. Both methods are private, and btnSave_Click keeps its signature, which matters because other parts of the form call it directly with null arguments. The comment over the "3" branch describes the old imbalance and has to be rewritten to say that the box governs either layout. The comments over the "2" branch and over the clear-or-lock step remain correct beside the new calls.

The checks worth pinning down are the four combinations of box and A5 file for an edited invoice with DBID_VALUE "3". With the box cleared there should be no print in either case, and with it ticked one print through the matching layout. A new invoice with "2" should print in all four. I would also save one new and one edited invoice with chkClearDetailsAfterSave on and off, confirming that the form clears, or that it locks with the saved ID in InvTransMasterID. The form creates its print objects itself, so these are probably manual checks with preview on.

@@ -147,19 +147,7 @@
                                 // used.
                                 if (General.DBID_VALUE.Trim() == "2")
                                 {
-                                    if (System.IO.File.Exists("Reports/Listing-GSTSalesInvoiceA5.repx"))
-                                    {
-                                        PrintTrans obPrint = new PrintTrans();
-                                        obPrint.InsertInvPrintDetails(t, AccTransMasterID, DateTime.Today, "Reports//GSTCrystalReport.rpt", FORMTYPE, "");
-                                        new PrintTrans(t, "Reports//Listing-GSTSalesInvoiceA5.repx", FORMTYPE, true, false, DateTime.Today.ToShortDateString(), chkPrintPreview.Checked, 1, false, "", false, false, false, 0, false, false, "");
-                                    }
-                                    else
-                                    {
-                                        PrintTrans obPrint = new PrintTrans();
-                                        obPrint.InsertInvPrintDetails(t, AccTransMasterID, DateTime.Today, "Reports//gstsalesinvoice.rpt", FORMTYPE, "");
-                                        new PrintTrans(t, "Reports//gstsalesinvoice.rpt", "", true, false, DateTime.Today.ToShortDateString(), chkPrintPreview.Checked, 1, false, "", false, false, false, 0, false, false, "");
-
-                                    }
+                                    PrintInvoiceLayout(t);
                                 }
                                 else
                                 {
@@ -205,19 +193,7 @@
                                 // Either the form is cleared for the next bill, or it is locked:
                                 // the buttons and grid are disabled and InvTransMasterID keeps the
                                 // saved ID.
-                                if (chkClearDetailsAfterSave.Checked)
-                                {
-                                    ClearControls(true, true);
-                                }
-                                else
-                                {
-                                    btnSave.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                                    InvTransMasterID = t;
-                                    txtData.Visible = false;
-                                    blnDetailsNotCleared = true;
-                                    dgvInventory.Enabled = false;
-                                }
-                                isInvokingTrans = false;
+                                FinishFormAfterSave(t);
                                 // Before closing, the parent and child form references are
                                 // relinked so that neither form is left pointing at this one in a
                                 // broken way.
@@ -265,30 +241,15 @@
                                 General.SaveUserActions("VOUCHER" + VOUCHERTYPE + FORMTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text, ZenbeVia.Enumerations.ActivityType.UpdateRecord, FormCode, (txtVrPrefix.Text + txtVrNumber.Text));
 
                                 // For an edit with DBID_VALUE "3", job-track details are saved
-                                // after the commit, outside the transaction. The A5 layout prints
-                                // only if chkPrintAfterSave is checked, while the .rpt fallback
-                                // prints whatever that box says.
+                                // after the commit, outside the transaction. The invoice then
+                                // prints only if chkPrintAfterSave is checked, whichever of the
+                                // two layouts is used.
                                 if (General.DBID_VALUE.Trim() == "3")
                                 {
                                     SaveJobTrackPrintDetails(t);
 
-                                    if (System.IO.File.Exists("Reports/Listing-GSTSalesInvoiceA5.repx"))
-                                    {
-                                        if (chkPrintAfterSave.Checked)
-                                        {
-                                            PrintTrans obPrint = new PrintTrans();
-                                            obPrint.InsertInvPrintDetails(t, AccTransMasterID, DateTime.Today, "Reports//GSTCrystalReport.rpt", FORMTYPE, "");
-                                            new PrintTrans(t, "Reports//Listing-GSTSalesInvoiceA5.repx", FORMTYPE, true, false, DateTime.Today.ToShortDateString(), chkPrintPreview.Checked, 1, false, "", false, false, false, 0, false, false, "");
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        PrintTrans obPrint = new PrintTrans();
-                                        obPrint.InsertInvPrintDetails(t, AccTransMasterID, DateTime.Today, "Reports//gstsalesinvoice.rpt", FORMTYPE, "");
-                                        new PrintTrans(t, "Reports//gstsalesinvoice.rpt", "", true, false, DateTime.Today.ToShortDateString(), chkPrintPreview.Checked, 1, false, "", false, false, false, 0, false, false, "");
-
-                                    }
+                                    if (chkPrintAfterSave.Checked)
+                                        PrintInvoiceLayout(t);
                                 }
                                 else
                                 {
@@ -299,19 +260,7 @@
 
                                 // Same clear-or-lock choice as for a new invoice. The edit path
                                 // has no pack-slip or close-after-save step.
-                                if (chkClearDetailsAfterSave.Checked)
-                                {
-                                    ClearControls(true, true);
-                                }
-                                else
-                                {
-                                    btnSave.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                                    InvTransMasterID = t;
-                                    txtData.Visible = false;
-                                    blnDetailsNotCleared = true;
-                                    dgvInventory.Enabled = false;
-                                }
-                                isInvokingTrans = false;
+                                FinishFormAfterSave(t);
                                 isEdit = false;
                             }
                             else
@@ -333,6 +282,26 @@
             }
 
         }
+        /// <summary>
+        /// Prints a saved invoice with the A5 .repx layout if that file exists under the working
+        /// directory, otherwise with the .rpt report. It always prints; the caller decides whether
+        /// chkPrintAfterSave applies.
+        /// </summary>
+        private void PrintInvoiceLayout(Int64 t)
+        {
+            PrintTrans obPrint = new PrintTrans();
+            if (System.IO.File.Exists("Reports/Listing-GSTSalesInvoiceA5.repx"))
+            {
+                obPrint.InsertInvPrintDetails(t, AccTransMasterID, DateTime.Today, "Reports//GSTCrystalReport.rpt", FORMTYPE, "");
+                new PrintTrans(t, "Reports//Listing-GSTSalesInvoiceA5.repx", FORMTYPE, true, false, DateTime.Today.ToShortDateString(), chkPrintPreview.Checked, 1, false, "", false, false, false, 0, false, false, "");
+            }
+            else
+            {
+                obPrint.InsertInvPrintDetails(t, AccTransMasterID, DateTime.Today, "Reports//gstsalesinvoice.rpt", FORMTYPE, "");
+                new PrintTrans(t, "Reports//gstsalesinvoice.rpt", "", true, false, DateTime.Today.ToShortDateString(), chkPrintPreview.Checked, 1, false, "", false, false, false, 0, false, false, "");
+            }
+        }
+
         /// <summary>
         /// Fills the SMS object from the form and sends it with the "SalesInvoice" template. Any
         /// exception is caught and discarded, so a failed send does not affect the save, which has
@@ -449,6 +418,28 @@
        
 
         /// <summary>
+        /// Clears the form for the next bill, or locks it on the invoice just saved, depending on
+        /// chkClearDetailsAfterSave. isEdit is left to the caller, because a new invoice may still
+        /// close the form before that flag is reset.
+        /// </summary>
+        private void FinishFormAfterSave(Int64 t)
+        {
+            if (chkClearDetailsAfterSave.Checked)
+            {
+                ClearControls(true, true);
+            }
+            else
+            {
+                btnSave.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
+                InvTransMasterID = t;
+                txtData.Visible = false;
+                blnDetailsNotCleared = true;
+                dgvInventory.Enabled = false;
+            }
+            isInvokingTrans = false;
+        }
+
+        /// <summary>
         /// Links the parent and child forms directly to each other, or clears the link on whichever
         /// side exists. When both are null, nothing changes.
         /// </summary>
